Tidy up the notice log code so that each rule is written only once. The decision to start the display loop is spelled out separately for enabling the object and for an incoming message, in slightly different forms, so a later change to one can easily miss the other. Filling a label looks up the same pool entry and the same components again on nearly every line, and recording a label's gap takes two branches that have the same effect. We want this shorter and easier to follow, with the notices looking, moving and timed exactly as they are today.

The rule for starting the display loop exists twice. `OnEnable` checks that `moveEnd` is false and that `queLog` holds something, then sets the flag and starts `UpdateLog`. `ShowLog` enqueues its message, checks only `moveEnd`, and does the same two things. The flag and the coroutine have to move together: setting the flag without starting the coroutine stalls the log, and starting the coroutine without the flag set ends the loop before it shows anything. That pairing is what I want in a single place.

The two conditions differ only on the surface. `ShowLog` has just enqueued a string when it tests the flag, so `queLog.Count` is at least one there and the missing count check can never matter. The stricter condition from `OnEnable` is therefore right for both callers, and I can move it unchanged into a private `StartUpdateLog` that both of them call. A parameter to switch the count check on or off would only preserve a difference that has no effect.

Take the message "Hello" arriving while nothing is running. Today it is queued as "[ffdf48]Hello[-]", `moveEnd` is false, so the flag goes up and the coroutine starts. With the shared method the count is one and the flag is false, so the same thing happens. A second message arriving while `moveEnd` is true is only queued in both versions. Enabling the object with an empty queue starts nothing, now as before, which is why the count check has to survive in the shared method.

`setLog` has a different kind of repetition. It indexes `this.log[this._index]` on almost every line, calls `GetComponent<TweenAlpha>()` three times in a row, and fetches child zero twice within one statement. The index does not move until after all of that, so every one of those expressions refers to the same label. Holding the label, its tween and its child in locals makes it plain that one label is being prepared. I keep the order of the steps, so the label is still activated and placed at `readyPosY` before the tween is reset and enabled.

One lookup there is odder than the rest: the last statement calls `GetComponent<UILabel>()` on something that is already a `UILabel`, just to read its height. I read the height from the label itself, as the gap calculation a few lines earlier already does. The two would differ only if a pooled object carried more than one `UILabel`, which is unlikely but worth a glance at the prefab. For a label 40 high, `gapPosY` becomes 60 and the child's local y becomes -20, before and after alike.

`InsertPosYList` asks whether the key exists, then either assigns through the indexer or calls `Add`. The dictionary indexer already adds a missing key and overwrites an existing one, so both branches come down to one assignment. If index 0 is recorded with 60 and, when the pool wraps around, again with 80, the dictionary ends with 80 under key 0 either way. I keep the method itself, since its name says what `setLog` is doing at that point and the call there needs no change.

I considered caching the tweens and children for the whole pool up front, which would save lookups across messages as well. That adds state to keep in step with the label array and changes when a missing component would show itself, and at one label per step the gain is negligible. Locals give the readability without either cost. Nothing public changes: the new method is private, and `ShowLog` keeps its signature, so the event subscription is untouched.

A test should pin down the start rule first: a message sent while idle starts one loop, a second one sent during that loop does not start another, and enabling with an empty queue starts none. After that, one filled label of known height should have its text set, its tween enabled with value 1, and its child at minus half the height. Filling the same slot twice should leave only the later gap recorded and raise nothing.

@@ -37,11 +37,7 @@
 		Ingame.inst.eventManager.OnSendNotiMsg += this.ShowLog;
 		// OnDisable clears moveEnd, so messages that were queued while disabled are picked up here
 		// when the object is enabled again.
-		if (!this.moveEnd && this.queLog.Count > 0)
-		{
-			this.moveEnd = true;
-			base.StartCoroutine(this.UpdateLog());
-		}
+		this.StartUpdateLog();
 	}
 
 	private void OnDisable()
@@ -56,7 +52,12 @@
 	private void ShowLog(string message)
 	{
 		this.queLog.Enqueue(string.Format("[ffdf48]{0}[-]", message));
-		if (!this.moveEnd)
+		this.StartUpdateLog();
+	}
+
+	private void StartUpdateLog()
+	{
+		if (!this.moveEnd && this.queLog.Count > 0)
 		{
 			this.moveEnd = true;
 			base.StartCoroutine(this.UpdateLog());
@@ -84,17 +85,20 @@
 
 	private void setLog(string message)
 	{
-		this.log[this._index].text = message;
+		UILabel label = this.log[this._index];
+		label.text = message;
 		// The gap comes from the newest label, so moveUpAllLog shifts every visible label by that
 		// label's height plus 20; e.g. a 40-high label moves all of them up 60.
-		this.gapPosY = this.log[this._index].height + 20f;
-		this.log[this._index].gameObject.SetActive(true);
+		this.gapPosY = label.height + 20f;
+		label.gameObject.SetActive(true);
 		this.setPosY(this._index, this.readyPosY);
-		this.log[this._index].GetComponent<TweenAlpha>().value = 1f;
-		this.log[this._index].GetComponent<TweenAlpha>().ResetToBeginning();
-		this.log[this._index].GetComponent<TweenAlpha>().enabled = true;
+		TweenAlpha tween = label.GetComponent<TweenAlpha>();
+		tween.value = 1f;
+		tween.ResetToBeginning();
+		tween.enabled = true;
 		this.InsertPosYList(this._index, this.gapPosY);
-		this.log[this._index].transform.GetChild(0).localPosition = new Vector2(this.log[this._index].transform.GetChild(0).localPosition.x, -(this.log[this._index].GetComponent<UILabel>().height * 0.5f));
+		Transform child = label.transform.GetChild(0);
+		child.localPosition = new Vector2(child.localPosition.x, -(label.height * 0.5f));
 		this._index++;
 		// Wraps to the first label once the end of the pool is reached.
 		if (this._index >= this.log.Length)
@@ -105,14 +109,7 @@
 
 	private void InsertPosYList(int index, float pos)
 	{
-		if (this.posYList.ContainsKey(index))
-		{
-			this.posYList[index] = pos;
-		}
-		else
-		{
-			this.posYList.Add(index, pos);
-		}
+		this.posYList[index] = pos;
 	}
 
 	private void setPosY(int _index, float posY)
